A drive is classed as virtual whenever its vendor does not exactly equal an entry in the vendor list. Vendor text from a device often carries trailing padding or filler, so a listed drive can be called virtual. On some system languages, such as Turkish, letter case alone can cause the same mistake. In the other direction, a blank line in the list makes a drive with an empty vendor count as physical.

These cases should be classed correctly. A blank vendor should always be virtual, and the returned vendor list should hold no blank entry. A null vendor may keep failing.

IsVirtualDriver asks one question: is this vendor in the list of known physical vendors? The answer is an exact string lookup with List.Contains, so it is only as good as the agreement between the two strings. Today they are prepared differently. A list line goes through Trim and ToUpper before it is stored, while the vendor handed in goes through ToUpper only. Any whitespace around the vendor therefore survives on one side and not on the other.

That matters because vendor names of this sort probably come from a fixed-width device field, where short names are padded to fill the width. Take a list line "disc" and a vendor "Disc    " with four trailing spaces. The list holds "DISC", the lookup asks for "DISC    ", Contains says no and the method returns true. A drive that someone deliberately listed as physical is reported as virtual. With both sides cleaned alike, the lookup asks for "DISC", finds it and returns false.

Padding need not be spaces. If the field is copied into a string whole, a short name can be followed by NUL characters, and Trim leaves those alone because NUL is not whitespace. So copying the list's Trim over to the vendor side would fix the first example and still miss "Disc\0\0\0\0". I want the name to end at the first NUL and to be trimmed after that. The order counts: for "Disc  \0\0", cutting first exposes the two spaces, which the trim then removes.

Cutting at the first NUL is better than stripping NULs from the end. Whatever follows a terminator in a fixed buffer is not part of the name, and it may be leftover bytes instead of more NULs. Trimming only the end would keep "Disc\0x" intact and miss the match. The cost is that a string beginning with NUL becomes empty, which is a fair reading of a field that holds no name.

The second cause is upper-casing by the current culture. ToUpper under a Turkish culture turns a lower-case i into a dotted capital. The list line "disc" then becomes "DİSC", while a device that reports "DISC" in capitals stays "DISC", and the two never meet. The same installation gives different answers on different machines. ToUpperInvariant yields "DISC" in both cases. Vendor names are identifiers, not prose, so the invariant form is the right one.

I considered passing StringComparer.OrdinalIgnoreCase to the lookup instead of changing the casing. That would settle the comparison inside IsVirtualDriver, but GetPhysicalDriverVenderList is public and returns upper-cased entries, and its duplicate check relies on that form as well. Keeping the entries upper-cased and only fixing the culture leaves the list in the shape any other caller probably expects. It also avoids having one rule for storing and another for looking up.

The third cause runs the other way. The reading loop stores every distinct line, including a blank one, so a single stray empty line puts "" into the list. A drive whose vendor is "" is then found and reported as physical. A vendor of three spaces, with the same list, is not found and is reported as virtual. Two spellings of having no vendor get opposite answers, and the first depends on a stray newline in a text file.

I settle this in two places. The loop skips any line that is empty after cleaning, so the returned list names vendors and nothing else. IsVirtualDriver also returns true at once when the cleaned vendor is empty. Strictly, the first step alone would produce that answer, since Contains("") can no longer succeed. I still want the early return, because it states the rule where the decision is made and spares reading the file for a question it cannot answer.

The cleaning belongs in one private helper used by both sides, since the root of the trouble is that the two sides drifted apart. If each kept its own chain of calls, the next adjustment could easily land on one and miss the other. One consequence is that list lines are also cut at a NUL. An ordinary text file has none, but a list saved in a two-byte encoding without a byte order mark could read as letters separated by NULs. Such lines match no sensible vendor today, and they would shrink to a single letter or to nothing, which is no more useful. I accept that rather than add a second rule.

Some behaviour stays deliberately as it is. A missing or empty list still makes every vendor virtual, because nothing can be found in it. A null vendor still fails with a NullReferenceException: the helper calls IndexOf on it, where the present code calls ToUpper. It is tempting to treat null as blank, but null suggests that the caller never obtained a vendor at all, which is a different situation from a device that reports an empty one. Spacing inside a name is also left untouched, so "AB CD" and "AB  CD" remain different vendors.

The comments have to follow. The summary on IsVirtualDriver says that the vendor is merely upper-cased, and the one on the list method says that a blank line adds an empty entry; both become false. The overview at the top should also mention the shared clean-up, since it describes how the classification works. Method names, parameters and return types do not move, so callers compile as before.

Tests should place a small list beside the test executable with the lines "disc", an empty line and " Disc ". The returned list should be exactly one entry, "DISC". Against it, "Disc    ", "disc" and "Disc\0\0\0\0" should be physical, while "", "   ", "\0\0" and "OTHER" should be virtual. Repeating the "DISC" lookup with the current culture set to Turkish pins the casing. A last case with no list file should find "DISC" virtual, which guards the behaviour that is meant to stay.

@@ -3,7 +3,9 @@
  * The temp path comes from a per-user registry value when one is present and otherwise falls back
  * to a folder under roaming application data. GetAppDataPath uses local application data instead.
  * IsVirtualDriver treats any vendor missing from a text list beside the executable as virtual, and
- * the list is reloaded on every call.
+ * the list is reloaded on every call. The reported vendor and the list lines go through the same
+ * clean-up before they are compared, so padding, filler and the system language do not decide the
+ * result. A vendor with nothing left after that clean-up is always virtual.
  */
 using System;
 using System.Collections.Generic;
@@ -68,16 +70,25 @@
             return tempPath;
         }
         /// <summary>
-        /// Upper-cases the vendor and reports virtual when it is not in the list. The list is never
-        /// null, so a missing or empty config file marks every vendor virtual. deviceVender must
-        /// not be null.
+        /// Cleans up the vendor with NormalizeVender and reports virtual when the result is not in
+        /// the list. A vendor that is blank after the clean-up is virtual whatever the list holds.
+        /// The list is never null, so a missing or empty config file marks every vendor virtual.
+        /// deviceVender must not be null.
         /// </summary>
         public static bool IsVirtualDriver(string deviceVender)
         {
+            string vender = NormalizeVender(deviceVender);
+            if (vender.Length == 0)
+            {
+                // A blank or filler-only vendor names no physical drive maker, so there is nothing
+                // to look up.
+                return true;
+            }
+
             List<string> physicalDeviceVenderList = GetPhysicalDriverVenderList();
             if (physicalDeviceVenderList != null)
             {
-                if (!physicalDeviceVenderList.Contains(deviceVender.ToUpper()))
+                if (!physicalDeviceVenderList.Contains(vender))
                 {
                     return true;
                 }
@@ -87,9 +98,9 @@
         }
         /// <summary>
         /// Builds a new list on each call, so the count check always passes and the file is read
-        /// every time. Lines are trimmed, upper-cased and de-duplicated, so a blank line adds one
-        /// empty entry. Read errors are swallowed, and the lines read before the failure are
-        /// returned.
+        /// every time. Lines are cleaned up with NormalizeVender and de-duplicated, and a line that
+        /// is blank after the clean-up is skipped, so the list never holds an empty entry. Read
+        /// errors are swallowed, and the lines read before the failure are returned.
         /// </summary>
         public static List<string> GetPhysicalDriverVenderList()
         {
@@ -108,8 +119,10 @@
                             // the file is reached.
                             while ((line = sr.ReadLine()) != null)
                             {
-                                line = line.Trim().ToUpper();
-                                if (!venderList.Contains(line))
+                                line = NormalizeVender(line);
+
+                                // A blank entry would make a drive without a vendor look physical.
+                                if (line.Length > 0 && !venderList.Contains(line))
                                 {
                                     venderList.Add(line);
                                 }
@@ -125,6 +138,28 @@
             }
             return venderList;
         }
+
+        /// <summary>
+        /// Brings a vendor name to the form that is stored in the list and looked up there. Both
+        /// sides of the comparison must use this method, otherwise equal names can fail to match.
+        /// </summary>
+        /// <param name="vender">Vendor as reported or as written in the list; must not be null.</param>
+        /// <returns>The cleaned name, or an empty string when nothing is left.</returns>
+        private static string NormalizeVender(string vender)
+        {
+            // A name copied from a fixed-width field can carry filler behind its terminator, and
+            // Trim does not treat NUL as whitespace. Cut there first, so that any spaces in front
+            // of the terminator are trimmed as well.
+            int end = vender.IndexOf('\0');
+            if (end >= 0)
+            {
+                vender = vender.Substring(0, end);
+            }
+
+            // Vendor names are identifiers, so their casing must not follow the current culture;
+            // Turkish, for example, upper-cases "i" to a dotted capital.
+            return vender.Trim().ToUpperInvariant();
+        }
         
     }
 }
